The tests for refused requests only check that an exception is thrown. After a rejected shrink, a rejected removal or a rejected sync priority, nothing looks at the node again, so a service or client that changes its state first and complains afterwards still passes. Refusals should be shown to leave devices, sizes, targets and sync share as they were, also for a fresh connection. Cover too a shrink across the 4 GiB line, removing an already removed disk, and removing a disk from a node that does not hold it. Existing checks must stay.

The tests that provoke an error stop at the error itself. For the shrink of disk2 the present lines check the message, the description and the inner ServiceException, and for the missing device and the priority of 101 they check only the exception type. None of them reads the node again after the refusal. A refusal makes two promises, though: the caller is told, and nothing happens. Only the first is tested.

That gap matters because state sits in a file per node and outlives the client. Suppose the resize path writes the new size and validates afterwards. The caller gets "Device size can only grow", every present assertion holds, and disk2 is now 1 GiB on the node. With real storage behind the client that is the worst kind of error, because the message says the opposite of what took place.

I want one check that every refusal on the test's own node goes through, rather than a few hand-picked assertions after each one. AssertRefused records what the node holds, runs the request, expects a MiveRelClientException, and compares the record with what the node holds afterwards. It returns the exception, so the assertions on shrink.Message, shrink.Description and shrink.InnerException carry on unchanged.

The comparison runs twice, once through the open client and once through a new connection. If only the open client were asked, a stale answer held in memory could hide a change that reached the file. If only a new connection were asked, a client left with wrong data after a refusal would go unnoticed. Opening a second client while the first is alive should be safe, since the per-node state test already works with more than one connection.

The record is a list of strings, which keeps a failing comparison readable. Plain disks are written with their joined size, HA devices with both size halves and syncTrafficShare, anything else with its name, and targets with theirs. Size takes an ImgDevice, so HA devices get their own arm instead of being forced through it. I leave out other HA settings, because the only HA request refused here concerns the priority, and a wider record would tie this check to fields that have nothing to do with it.

Take disk2 at 2 GiB and a request for 1 GiB. Under the present lines the test passes as soon as the right exception arrives, whatever the size then is. Under the new ones the record before is "device disk2 2147483648" plus its target. If the size had been written anyway, the record after would read "device disk2 1073741824" and the comparison would fail. For the HA device the entry has to end in "share 70" both times; a stored 101 would show up at once.

The size is carried in two 32-bit halves, and the present shrink never tests that split. Both 2 GiB and 1 GiB have a high half of 0, so even a comparison of low halves alone refuses it correctly. Going from 6 GiB to 3 GiB is different: 6 GiB is high 1 and low 0x80000000, while 3 GiB is high 0 and low 0xC0000000. The low half grows although the disk shrinks, so a careless comparison would accept it. The simple disk already stands at 6 GiB at that point in its test, which makes it the natural place for this case. I expect the rule to compare the whole size, but that still has to be confirmed by running the test.

Removal has two absent-device cases besides a name that never existed. One is a disk that was there and has just been deleted: asking again should be refused, and both lists should stay empty. The other is a disk that exists, but on a different node. The per-node test checks that the other node lists no devices, yet never asks it to act on "kept". A removal sent there has to fail, and "kept" must still be on its own node afterwards. This case uses Assert.Throws directly, because AssertRefused is bound to the test's own node.

I also want to see that a refusal does not block what follows. After both refusals disk2 grows to 3 GiB, a valid request by the same rule, and the size is read back. This guards against a client or connection that is left unusable by an error. The empty-IP case stays as it is: it fails while the client is being created, so there is no connected node whose contents could be compared.

Everything stays within the tests, and no existing expectation is weakened: each refusal that goes through the shared check still demands exactly MiveRelClientException. What these cases should pin down is that a refused request is visible to the caller and invisible on the node, whether the node is asked again at once or after reconnecting.

@@ -85,6 +85,36 @@
     /// </summary>
     private static ulong Size(swapi.ImgDevice d) => ((ulong)d.sizeHigh << 32) | d.sizeLow;
 
+    /// <summary>
+    /// What a refused request must not change: the devices with their sizes, the sync share of HA
+    /// devices, and the targets.
+    /// </summary>
+    private static List<string> Snapshot(MiveRelClient client)
+    {
+        var state = client.Devices.Select(d => d switch
+        {
+            swapi.HaDevice ha => $"device {d.name} {ha.sizeHigh}:{ha.sizeLow} share {ha.syncTrafficShare}",
+            swapi.ImgDevice img => $"device {d.name} {Size(img)}",
+            _ => $"device {d.name}"
+        }).ToList();
+        state.AddRange(client.Targets.Select(t => $"target {t.name}"));
+        return state;
+    }
+
+    /// <summary>
+    /// Expects the request to fail and to leave this test's node as it was, both for the open
+    /// client and for a new connection. Returns the exception for further checks.
+    /// </summary>
+    private MiveRelClientException AssertRefused(Action<MiveRelClient> request)
+    {
+        var before = Snapshot(_client);
+        var refusal = Assert.Throws<MiveRelClientException>(() => request(_client));
+        Assert.Equal(before, Snapshot(_client));
+        using (var again = _factory.CreateClient(_node))
+            Assert.Equal(before, Snapshot(again));
+        return refusal;
+    }
+
     [Fact]
     public void SimpleVirtualDiskIsCreatedListedResizedAndDeleted()
     {
@@ -98,11 +128,16 @@
         _client.ResizeDevice("disk1", 6 * GiB);
         // Devices returns a general device type, so the cast is needed to read the size fields.
         Assert.Equal(6 * GiB, Size((swapi.ImgDevice)_client.Devices.Single()));
+        // 3 GiB has a larger low half (0xC0000000) than 6 GiB (0x80000000), so this shrink is only
+        // noticed when both halves are compared.
+        AssertRefused(client => client.ResizeDevice("disk1", 3 * GiB));
 
         // Removing the only device also removes its target, leaving both lists empty.
         _client.RemoveDevice("disk1", true);
         Assert.Empty(_client.Devices);
         Assert.Empty(_client.Targets);
+        // The disk is gone now, so a second removal is refused.
+        AssertRefused(client => client.RemoveDevice("disk1", false));
     }
 
     [Fact]
@@ -117,8 +152,14 @@
         // A new port is a new node, which starts with no devices.
         var otherNode = Node(Interlocked.Increment(ref _port));
         using (var other = _factory.CreateClient(otherNode))
+        {
             Assert.Empty(other.Devices);
+            // The device exists, but not on this node, so it cannot be removed from here.
+            Assert.Throws<MiveRelClientException>(() => other.RemoveDevice("kept", false));
+        }
         DeleteState(otherNode.Port);
+        // The attempt on the other node leaves the device on its own node.
+        Assert.Equal("kept", _client.Devices.Single().name);
     }
 
     [Fact]
@@ -128,12 +169,15 @@
 
         // Shrinking from 2 GiB to 1 GiB is refused. The client exception carries the service's
         // message and description and wraps the ServiceException.
-        var shrink = Assert.Throws<MiveRelClientException>(() => _client.ResizeDevice("disk2", GiB));
+        var shrink = AssertRefused(client => client.ResizeDevice("disk2", GiB));
         Assert.Equal("Device size can only grow", shrink.Message);
         Assert.Contains("smaller", shrink.Description);
         Assert.IsType<ServiceException>(shrink.InnerException);
 
-        Assert.Throws<MiveRelClientException>(() => _client.RemoveDevice("missing", false));
+        AssertRefused(client => client.RemoveDevice("missing", false));
+        // The refusals do not stand in the way of a valid request on the same client.
+        _client.ResizeDevice("disk2", 3 * GiB);
+        Assert.Equal(3 * GiB, Size((swapi.ImgDevice)_client.Devices.Single()));
         // An empty IP fails while the client is being created.
         Assert.Throws<MiveRelClientException>(() => _factory.CreateClient(new MiverelStorageNodeParam { Ip = "" }));
     }
@@ -192,8 +236,8 @@
         Assert.Equal(swapi.HaSyncStatus.Synchronized, ha.syncStatus);
         Assert.Equal(swapi.HaFailoverType.NodeMajority, ha.failoverType);
         Assert.Equal(1u, ha.partnersCount);
-        // A priority of 101 is refused, while 70 was accepted above.
-        Assert.Throws<MiveRelClientException>(() => _client.SetSyncPriority("ha2", 101));
+        // A priority of 101 is refused, while 70 was accepted above and stays in force.
+        AssertRefused(client => client.SetSyncPriority("ha2", 101));
     }
 
     [Fact]
